When the His service refuses to add, export, change or delete a PrintBufferItem, the status text handed back is exactly what the service left there, and it may be empty. Nothing in it says which action failed, which record it concerned, or which Jaar and references were sent, so a refusal is hard to trace to an item. On failure, the status text should name the action, the record id where one exists, the values sent and the status code, and still carry the service's own text in full. Successful calls, status codes and true/false results must stay as they are.

The four methods that write a PrintBufferItem, SaveNew, SaveNewExport, Save and Remove, share one pattern. Each calls the service, passes StatusCode and StatusString by reference, and returns whether StatusCode is 0. When the code is anything else, the method returns false and StatusString goes up exactly as the service left it. That is the cause of the weak message: the method knows what it was trying to do and with which values, but none of that reaches the caller.

For this object the missing part matters more than usual, because an item is little more than a year and up to three references. Contact, Deelcontact and DeelcontactRegel each attach items by setting their own id on them, so the reference that is filled differs with where the item came from. If one of several items is refused, a bare service text does not tell them apart. The values that do are the private fields that go out in the call.

Take an add with _Jaar 2011, _ContactId 17 and the other two at -1, where the service answers StatusCode 3 with the text "Invalid". Today SaveNew returns false and StatusString is just "Invalid". With the new lines it still returns false and StatusCode is still 3, but StatusString reads "Could not add PrintBufferItem with Jaar 2011, ContactId 17 (StatusCode 3): Invalid". For a delete of record 42 refused with StatusCode 5 and an empty text, the caller now gets an empty string; afterwards it gets "Could not delete PrintBufferItem 42 (StatusCode 5)".

I considered throwing an exception on a non-zero code. These methods already have a contract of a boolean plus two reference arguments, and whatever calls them probably relies on a false return to handle a refusal. An exception would bypass that. Enriching the text that is already being returned gives the same information without changing how failure is signalled. It also keeps the service's wording at the end, untouched, so nothing it said is lost.

The wording of the values belongs in one place, since adding, exporting and changing all send the same four fields. I read the private fields rather than the properties, because those are what the service calls pass, so the message reports what was really sent. A reference of -1 is left out: it means no reference, and printing it would only add noise. An item with no references at all is therefore described by its Jaar alone. Remove sends only the id, so its message gives only the id.

There are a few edge cases. The service may leave StatusString null or empty, and then the message should end after the status code instead of trailing a colon; an IsNullOrEmpty check covers both. When StatusCode is 0, StatusString must not be touched, because the service may have put something in it that a caller reads. In SaveNewExport the UID is written back after the call whatever the outcome, and that has to stay, so the message is built only after that line. I leave the UID out of the text, since the service can alter it through the reference and the value might no longer be the one sent.

The visible difference for callers is the text of StatusString after a refusal. Code that only shows it or passes it on gains from this. Code that compares it with a fixed string would stop matching, and that still has to be checked in whatever consumes the status text; the code itself remains the reliable thing to test on, and it does not change.

A test should replace the service with one that returns a chosen code and text, then pin down the full message for each of the four actions. It should include one case with a single reference set, one with all three, and one with a null or empty service text. It should also confirm that with StatusCode 0 the result is true and StatusString is exactly what the service supplied, and that the UID from the service is kept on a refused export.

@@ -253,6 +253,8 @@
             // Sends the four private fields, so an unset reference goes out as -1. NewId and
             // NewUid come back by reference, and the result is true only for StatusCode 0.
             GlobalStuff.SvcHis().AddPrintBufferItem(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, _Jaar, _ContactId, _DeelcontactId, _DeelcontactRegelId);
+            if (StatusCode != 0)
+                StatusString = FailureText("Could not add PrintBufferItem with " + SentFields(), StatusCode, StatusString);
             return (StatusCode == 0);
         }
 
@@ -263,6 +265,9 @@
             int uid = this.UID;
             GlobalStuff.SvcHis().AddExportPrintBufferItem(Cydetec.Data.Client.BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, _Jaar, _ContactId, _DeelcontactId, _DeelcontactRegelId);
             this.UID = uid;
+            // The UID stays out of the text, as the service may have altered it.
+            if (StatusCode != 0)
+                StatusString = FailureText("Could not export PrintBufferItem with " + SentFields(), StatusCode, StatusString);
 
             return (StatusCode == 0);
         }
@@ -271,13 +276,40 @@
         {
             // Updates record Id with the same four fields as SaveNew.
             GlobalStuff.SvcHis().EditPrintBufferItem(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, _Jaar, _ContactId, _DeelcontactId, _DeelcontactRegelId);
+            if (StatusCode != 0)
+                StatusString = FailureText("Could not change PrintBufferItem " + Id + " to " + SentFields(), StatusCode, StatusString);
             return (StatusCode == 0);
         }
         protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
         {
             // Deletes record Id; true only for StatusCode 0.
             GlobalStuff.SvcHis().DelPrintBufferItem(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
+            if (StatusCode != 0)
+                StatusString = FailureText("Could not delete PrintBufferItem " + Id, StatusCode, StatusString);
             return (StatusCode == 0);
+        }
+
+        private string SentFields()
+        {
+            // Reads the private fields, as these are what the service calls send. A reference
+            // of -1 means none and is left out.
+            string fields = "Jaar " + _Jaar;
+            if (_ContactId != -1)
+                fields += ", ContactId " + _ContactId;
+            if (_DeelcontactId != -1)
+                fields += ", DeelcontactId " + _DeelcontactId;
+            if (_DeelcontactRegelId != -1)
+                fields += ", DeelcontactRegelId " + _DeelcontactRegelId;
+            return fields;
+        }
+
+        private static string FailureText(string Action, int StatusCode, string StatusString)
+        {
+            // The service's own text, when there is any, follows unchanged after the colon.
+            string text = Action + " (StatusCode " + StatusCode + ")";
+            if (!string.IsNullOrEmpty(StatusString))
+                text += ": " + StatusString;
+            return text;
         }
 #endregion Store specific
 
